A page built on BaseContentPage can set its status bar background colour, but it has no say in whether the text and icons on the bar are light or dark. That choice always comes from matching the colour against theme colours, so an unlisted dark colour gets dark content on top of it. A colour assigned while the page is showing also does nothing until the page next appears. Let a page state the content style itself, falling back to today's choice when it doesn't, and make changes to either setting show immediately on a visible page.

The status bar is configured in one place today, at the top of OnAppearing. The method works out a local isDarkTextColor from StatusbarBackgroundColor, removes any StatusBarBehavior already in Behaviors, and adds a new one with the page's colour and one of two content styles. StatusbarBackgroundColor is a plain auto-property, so assigning it stores a value and nothing more.

Two gaps follow from that. The first is that the content style is purely derived. The comment above the comparison says that White or any unlisted colour gives DarkContent, so a page that picks a deep colour outside the theme list ends up with dark text on a dark bar. The only ways out are to choose a different background or to extend the list for everyone, and neither is a fair price for a single page.

The second gap is timing. The property's own documentation says that changes take effect the next time the page appears. A page that switches its header colour in response to something the user does is left with a mismatched bar until the user leaves and returns. Since the value is just sitting in a property, nothing tells the page to act on it.

For the style I want an optional property of the toolkit's own type, StatusBarStyle, made nullable and named StatusbarContentStyle to match the spelling of its neighbour. Null means the page has no opinion and the colour decides, which is the state every existing page starts in. A boolean along the lines of "light text" would be smaller, but it could not express "not set" without becoming nullable too, and it would shut out the enum's Default member.

I considered adding more colours to the comparison, or replacing it with a luminance calculation. A longer list only moves the problem to the next unlisted colour. A luminance rule would quietly restyle pages that look the way their authors intended, because the present mapping follows design choices and not brightness: Gray100 leads to LightContent. An explicit opt-in leaves that mapping alone and still lets a page disagree with it.

The comparison therefore stays as it is and moves out of OnAppearing into a private ApplyStatusBar method, so that both an appearance and a property change can use it. The two branches that follow it differ only in the style they pass, so they collapse into one removal and one addition. The style becomes StatusbarContentStyle when it has a value, and otherwise LightContent or DarkContent according to isDarkTextColor, exactly as the two branches have it.

Take a page with Gray100 and no style of its own. Today it gets a behaviour with Gray100 and LightContent on appearance, and it gets the same under the new code because the null falls through to the picked style. If that page sets DarkContent, the new code adds Gray100 with DarkContent, a combination the present code cannot produce. An unlisted navy gets DarkContent today; with the style set to LightContent it gets readable text.

For the timing, suppose a page is showing White with DarkContent and assigns Gray100. At present the bar remains white until the next appearance. With the new setter the value is stored, the old behaviour is taken out, and a new one with Gray100 and LightContent goes in straight away. Assigning null to StatusbarContentStyle on a visible page works the same way and returns it to the colour-based choice.

The setters must not touch the bar when the page isn't showing. A subclass may well assign the colour in its constructor or from XAML, long before anything is on screen, and a page lower in the navigation stack must not repaint the bar of the page above it. So I keep a private _isOnScreen flag, raised at the start of OnAppearing and cleared at the start of OnDisappearing. While it is false, the setters only store, as they do now.

Clearing the flag before base.OnDisappearing matters, because the first of the view model hooks that come afterwards is awaited and may take a while. A property change made during that stretch belongs to a page that is on its way out. It is kept and used on the next appearance, when OnAppearing applies the stored values unconditionally.

Threading needs some thought, since assigning the colour is a harmless store today and may happen after work on another thread. Changing Behaviors off the main thread would not be safe. The refresh goes through MainThread.BeginInvokeOnMainThread, which this class already uses for its view model calls, and which runs the action directly when the caller is already on the main thread. Because the action can be delayed otherwise, it checks the flag again before applying anything. The check before dispatching also means that building a page never reaches for the dispatcher.

The mechanism relies on subclasses calling the base lifecycle methods. WeightHeightView overrides OnAppearing and an async OnDisappearing and calls the base version of each, so it takes part without changes. If an override awaits before calling base.OnDisappearing, the flag stays up a little longer, which is probably tolerable but worth checking in pages that change their colour while closing. An override that assigns the colour after base.OnAppearing will now see it applied at once, which is the behaviour being asked for.

There are smaller consequences. A page that changes colour and style together on screen replaces the behaviour twice, with a brief intermediate combination; I don't think that justifies a combined setter. Assigning a null colour to a visible page now fails during the assignment instead of at the next appearance, because the hex comparison runs immediately. The style is worked out before the old behaviour is removed, so such a failure leaves the existing bar in place, as it does today. The property documentation and the file's opening comment both describe appearance-only behaviour and need rewording.

Tests should pin down the fallback first: with no style set, Gray100 gives LightContent and White gives DarkContent on appearance. Then an explicit style should win over both. Assignments before the first appearance or after disappearing should leave Behaviors untouched, while an assignment in between should leave exactly one StatusBarBehavior carrying the new values. Repeated appearances should also never leave more than one. The on-screen cases need a working main-thread dispatcher, so they probably belong in a device test, with a quick look at the real bar on each platform.

@@ -1,8 +1,9 @@
 /*
  * Base page for the app's views. Its constructor hides navigation bars and back-button chrome. It
  * routes hardware back presses and appearing, disappearing and navigated-to events to a
- * BaseViewModel binding context. On each appearance it picks a status bar content style from the
- * configured background colour. Pages opt in to scroll-to-top messages by calling
+ * BaseViewModel binding context. On each appearance, and when a status bar setting changes while the
+ * page is on screen, it applies the background colour and a content style, which the page sets or
+ * which is picked from the colour. Pages opt in to scroll-to-top messages by calling
  * SubscribeToScrollToTopMessage and overriding ScrollToTopAction.
  */
 using CommunityToolkit.Maui.Behaviors;
@@ -21,15 +22,43 @@
 public class BaseContentPage : ContentPage
 {
 	/// <summary>
-	/// OnAppearing reads this on every appearance and compares it to theme colours by hex string,
-	/// so changes take effect the next time the page appears.
+	/// Applied on every appearance, and at once when changed while the page is on screen. It is
+	/// compared to theme colours by hex string to pick a style when StatusbarContentStyle is null.
 	/// </summary>
-	public Color StatusbarBackgroundColor { get; set; } = AppColors.StatusbarBackgroundColor;
+	public Color StatusbarBackgroundColor
+	{
+		get => _statusbarBackgroundColor;
+		set
+		{
+			_statusbarBackgroundColor = value;
+			RefreshStatusBarIfOnScreen();
+		}
+	}
+
+	/// <summary>
+	/// Style of the status bar text and icons. When null, the style is picked from
+	/// StatusbarBackgroundColor. Takes effect at the same moments as the colour.
+	/// </summary>
+	public StatusBarStyle? StatusbarContentStyle
+	{
+		get => _statusbarContentStyle;
+		set
+		{
+			_statusbarContentStyle = value;
+			RefreshStatusBarIfOnScreen();
+		}
+	}
 
 	/// <summary>
 	/// When false, back presses skip the view model and fall through to the platform default.
 	/// </summary>
 	public  bool OverrideBackButtonBehaviour { get; set; } = true;
+
+	private Color _statusbarBackgroundColor = AppColors.StatusbarBackgroundColor;
+	private StatusBarStyle? _statusbarContentStyle;
+
+	// Raised by OnAppearing and cleared by OnDisappearing.
+	private bool _isOnScreen;
 
 	public BaseContentPage()
 	{
@@ -86,8 +115,27 @@
 		return base.OnBackButtonPressed();
 	}
 
-	protected override async void OnAppearing()
-	{
+	private void RefreshStatusBarIfOnScreen()
+	{
+		if (!_isOnScreen)
+		{
+			return;
+		}
+
+		// The setters may run off the main thread, and the page may have disappeared by the time
+		// the dispatched action runs.
+		MainThread.BeginInvokeOnMainThread(() =>
+		{
+			if (_isOnScreen)
+			{
+				ApplyStatusBar();
+			}
+		});
+	}
+
+	private void ApplyStatusBar()
+	{
+		// The style picked here is used only when StatusbarContentStyle is null.
 		// Colours in neither list keep false. For example, Gray100 gives LightContent, while White
 		// or any unlisted colour gives DarkContent.
 		bool isDarkTextColor = default;
@@ -108,26 +156,22 @@
 			isDarkTextColor = false;
 		}
 
-		if (isDarkTextColor)
-		{
-			// Removing the previous behaviour first keeps repeated appearances from stacking
-			// status bar behaviours.
-			Behaviors.Remove(Behaviors.FirstOrDefault(x => x.GetType() == typeof(StatusBarBehavior)));
-            Behaviors.Add(new StatusBarBehavior
-            {
-				StatusBarColor = StatusbarBackgroundColor,
-				StatusBarStyle = StatusBarStyle.LightContent
-			});
-		}
-		else
-		{
-            Behaviors.Remove(Behaviors.FirstOrDefault(x => x.GetType() == typeof(StatusBarBehavior)));
-            Behaviors.Add(new StatusBarBehavior
-            {
-                StatusBarColor = StatusbarBackgroundColor,
-                StatusBarStyle = StatusBarStyle.DarkContent
-            });
-		}
+		StatusBarStyle pickedStyle = isDarkTextColor ? StatusBarStyle.LightContent : StatusBarStyle.DarkContent;
+
+		// Removing the previous behaviour first keeps repeated calls from stacking status bar
+		// behaviours.
+		Behaviors.Remove(Behaviors.FirstOrDefault(x => x.GetType() == typeof(StatusBarBehavior)));
+		Behaviors.Add(new StatusBarBehavior
+		{
+			StatusBarColor = StatusbarBackgroundColor,
+			StatusBarStyle = StatusbarContentStyle ?? pickedStyle
+		});
+	}
+
+	protected override async void OnAppearing()
+	{
+		_isOnScreen = true;
+		ApplyStatusBar();
 
 		if (BindingContext is BaseViewModel appearingVm)
 		{
@@ -144,6 +188,10 @@
 
 	protected override async void OnDisappearing()
 	{
+		// From here on the status bar setters only store their values, so this page cannot repaint
+		// the bar of the page that replaces it.
+		_isOnScreen = false;
+
 		// Here the base call runs before the view model hooks, the reverse of the order in
 		// OnAppearing.
 		base.OnDisappearing();
